Live monitoring only ever notices persistence entries that appear. When a scheduled task, startup-folder shortcut or other autostart entry disappears, nothing is reported. Because ids stay in the baseline forever, an entry that is removed and later put back is never reported again either, which is a common way for something to hide from a watcher.

The watcher should report entries that have really gone, and treat an entry that returns after a confirmed removal as new. A brief gap while a file is being rewritten must not count as a removal. Existing detection of new entries must keep working unchanged.

The watcher takes one full scan in `Start`, keeps the ids in `_known`, and on every rescan reports the items whose ids are not in that set. The rescan merges all current ids into `_known` with `Add` and never takes any out. The field comment says this outright: ids are added and never removed while running, so a removed and re-added item is not reported again. That is the gap. The monitor is blind to removals, and it is blind to an entry being deleted and recreated, which is exactly the kind of churn a persistence monitor should surface.

There is a second, smaller cause on the trigger side. `WatchFolder` subscribes only to `Created`, `Changed` and `Renamed`. Deleting a shortcut from a Startup folder or a task file from the Tasks folder raises `Deleted`, which starts no debounced rescan. The deletion is picked up only at the next 3 s poll. Once removals matter, `Deleted` should feed `Trigger` like the other three events.

To report a removal the watcher has to say what was removed, and a bare id is a poor thing to hand a user. So `_known` becomes a dictionary from id to the last seen `PersistenceItem`, with the same `StringComparer.OrdinalIgnoreCase`. Each rescan overwrites the entry for every id it sees, so a removal reports the item as it last looked. I build the baseline in a small static helper that assigns through the indexer rather than using `ToDictionary`. The old code turned the scan into a set with `ToHashSet`, which quietly tolerates duplicate ids. `ToDictionary` would throw on a duplicate, and that would make `Start` fail where it succeeds today.

The obvious approach is to drop from `_known` every id that is absent from the current scan and report it at once. I don't want that. The poll runs every 3 s and the debounce fires 800 ms after the last file event. A task file that is written as delete-then-create, or a registry value briefly missing, could be caught mid-change. That would produce a spurious "removed" followed by a spurious "new" a moment later. So a removal needs confirmation. A second set, `_missing`, holds ids that were absent from the previous rescan but are still in `_known`. On a first miss the id is only added to `_missing`. On a second miss in a row it is reported, dropped from `_known` and cleared from `_missing`. Any scan that sees the id again clears it from `_missing`, and nothing is reported. Counting consecutive rescans rather than elapsed time fits the existing structure: there is no extra timer, and the debounce and poll already guarantee another rescan within a few seconds.

Dropping the id from `_known` after a confirmed removal is what makes a returning entry count as new. The next scan that contains it finds it absent from `_known`, and it goes through the usual signature check and risk score and out through `Detected`. The field comment about ids never being removed becomes false and has to be rewritten, and so does the header comment, which says that only new items are reported.

The new outcome needs a public event. `Removed` carries `IReadOnlyList<PersistenceItem>`, mirroring `Detected`. It does not use `AutostartFinding`, because the executable of a removed entry may no longer exist, so a signature check and risk score would mean little. It is a new event rather than a flag on findings, so `Detected` keeps its type and its meaning for the view model and the test that subscribe to it today. Neither of them subscribes to `Removed`, so they compile and behave as now.

Ordering within `CheckNow` needs care. Today `fresh.Count == 0` returns early, and removals must not be lost behind that return. So I raise `Removed` before the early return, and before building findings. Building findings calls `SignatureChecker.Check`, which can probably throw on odd paths, and a throw there would land in the outer catch and lose the removal report. The removal state is already committed under `_gate` by then, so a lost report would never be retried. For the same reason a throwing `Removed` handler must not stop `Detected` in the same rescan. Each raise therefore goes through a small helper that invokes the handler inside its own `try`/`catch { }`. That matches the file's habit of swallowing handler exceptions. For `Detected` the effect is the same as before: an exception from its handler was already swallowed by the outer catch, and now it is swallowed one level closer. The comment claiming handler exceptions are swallowed by the catch below is updated to match.

The `fresh` calculation keeps its shape. It still filters `all` rather than a de-duplicated view, so duplicate ids in one scan are reported as before, only with `ContainsKey` in place of `Contains`. The merge loop now assigns `_known[item.Id] = item` and removes the id from `_missing`. After it, I build a case-insensitive set of the ids seen in this scan and walk a snapshot (`ToList`) of `_known.Keys`, because the loop body removes from the dictionary. All of this stays inside the existing `lock (_gate)`, so the `_checking` handshake and the single-rescan rule are unchanged.

`Start` resets `_missing` together with rebuilding `_known`, inside the same lock. Otherwise a Stop/Start cycle could carry a half-confirmed miss from an old session into the new baseline. The first rescan after restart could then report as removed an entry that went missing only once.

Here is a worked example. Take a baseline of ids A and B. The next scan returns only A. Today nothing happens and `_known` stays {A, B}. With the change, B goes into `_missing` and nothing is raised. The following scan again returns only A. Today again nothing happens. Now `Removed` is raised with B's last seen item, `_known` becomes {A} and `_missing` is empty. A later scan returns A and B. Today B is in `_known`, so it is silently ignored. Now B is absent from `_known`, so it is scored and raised through `Detected`.

The flicker case goes like this. From baseline {A, B}, one scan returns {A} and the next returns {A, B}. B enters `_missing` on the first scan and is cleared on the second. Nothing is raised by either version, which is the point of the confirmation.

There are edge cases to keep in mind. If `ScanAll` throws, the outer catch leaves `_known` and `_missing` untouched, so a failed scan never counts as a miss. If a scan returns partial results, for example because one source is unreadable, a single bad scan is absorbed by the confirmation. Two bad scans in a row would report removals and then re-detect the items. That is an honest reflection of what the scanner returned. A skipped tick while `_checking` is set does not advance any miss count, because nothing is evaluated.

A test should pin down four things. No removal is reported after a single absent scan. A removal is reported after two consecutive absent scans, with the last seen item. An item that reappears after a confirmed removal comes back through `Detected`. An item that reappears after one miss produces neither event. The existing test, which only collects `Detected` reports for a newly created entry, should pass unchanged, and the deletion of its temporary entry should now surface through `Removed` within a couple of rescans.

@@ -1,8 +1,10 @@
 /*
- * Keeps a baseline of persistence item ids from one full scan, then rescans and reports only items
- * whose ids were not in it. A rescan is started in two ways: by file events in the system Tasks
- * folder and the per-user and all-users Startup folders, which are debounced to 800 ms, and by a
- * poll every 3 s. Each rescan first reports its duration through Scanned. New items then get a
+ * Keeps a baseline of persistence items from one full scan, then rescans and reports items whose
+ * ids were not in it and items that have gone from it. A rescan is started in two ways: by file
+ * events (including deletions) in the system Tasks folder and the per-user and all-users Startup
+ * folders, which are debounced to 800 ms, and by a poll every 3 s. Each rescan first reports its
+ * duration through Scanned. An item missing from two rescans in a row is raised through Removed
+ * and dropped from the baseline, so it is reported as new if it comes back. New items get a
  * signature check and a risk score and are raised together through Detected. The _checking flag,
  * set and cleared under _gate, lets only one rescan run at a time.
  */
@@ -25,10 +27,15 @@
     private readonly System.Timers.Timer _debounce = new(800) { AutoReset = false };
     private readonly object _gate = new();
     /// <summary>
-    /// Ids are added and never removed while running, so an item that is removed and then re-added
-    /// is not reported again.
-    /// </summary>
-    private HashSet<string> _known = new(StringComparer.OrdinalIgnoreCase);
+    /// Last seen item for each known id. An id leaves only after a confirmed removal, so an item
+    /// that is removed and then re-added is reported again as new.
+    /// </summary>
+    private Dictionary<string, PersistenceItem> _known = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Ids still in _known that were absent from the last rescan. A second miss in a row confirms
+    /// the removal; any rescan that sees the id again clears it.
+    /// </summary>
+    private readonly HashSet<string> _missing = new(StringComparer.OrdinalIgnoreCase);
     private bool _checking;
 
     public event EventHandler<IReadOnlyList<AutostartFinding>>? Detected;
@@ -37,6 +44,10 @@
     /// found.
     /// </summary>
     public event EventHandler<long>? Scanned;
+    /// <summary>
+    /// Carries the last seen state of items that were absent from two rescans in a row.
+    /// </summary>
+    public event EventHandler<IReadOnlyList<PersistenceItem>>? Removed;
 
     public bool IsRunning { get; private set; }
 
@@ -46,7 +57,10 @@
         // The baseline is taken before the watchers and timers start, so items already present at
         // Start are never reported as new.
         lock (_gate)
-            _known = PersistenceScanner.ScanAll().Select(x => x.Id).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        {
+            _known = Index(PersistenceScanner.ScanAll());
+            _missing.Clear();
+        }
 
         WatchFolder(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "Tasks"));
         WatchFolder(Environment.GetFolderPath(Environment.SpecialFolder.Startup));
@@ -85,6 +99,9 @@
             watcher.Created += (_, _) => Trigger();
             watcher.Changed += (_, _) => Trigger();
             watcher.Renamed += (_, _) => Trigger();
+            // Deletions start a rescan too, so a removed entry is counted as missing without
+            // waiting for the next poll.
+            watcher.Deleted += (_, _) => Trigger();
             watcher.EnableRaisingEvents = true;
             _fileWatchers.Add(watcher);
         }
@@ -114,13 +131,33 @@
             Scanned?.Invoke(this, sw.ElapsedMilliseconds);
 
             List<PersistenceItem> fresh;
+            var gone = new List<PersistenceItem>();
             lock (_gate)
             {
                 // The new items are found before the ids of this scan are merged in, so fresh
                 // holds only what was absent beforehand.
-                fresh = all.Where(x => !_known.Contains(x.Id)).ToList();
-                foreach (var item in all) _known.Add(item.Id);
+                fresh = all.Where(x => !_known.ContainsKey(x.Id)).ToList();
+                foreach (var item in all)
+                {
+                    _known[item.Id] = item;
+                    _missing.Remove(item.Id);
+                }
+
+                // An id missing once is only marked, so a short gap such as a task file being
+                // rewritten does not count as a removal. A second miss in a row confirms it.
+                var seen = all.Select(x => x.Id).ToHashSet(StringComparer.OrdinalIgnoreCase);
+                foreach (var id in _known.Keys.Where(id => !seen.Contains(id)).ToList())
+                {
+                    if (_missing.Add(id)) continue;
+                    gone.Add(_known[id]);
+                    _known.Remove(id);
+                    _missing.Remove(id);
+                }
             }
+
+            // Both timers raise Elapsed on thread-pool threads, so handlers run off the UI thread.
+            // Removals are raised first, before the signature checks that could still fail.
+            if (gone.Count > 0) Raise(Removed, gone);
             if (fresh.Count == 0) return;
 
             var findings = fresh.Select(x =>
@@ -129,9 +166,7 @@
                 return new AutostartFinding(x, sig, RiskEngine.Score(x, sig), DateTime.Now);
             }).ToList();
 
-            // Both timers raise Elapsed on thread-pool threads, so handlers run off the UI thread;
-            // exceptions from handlers are swallowed by the catch below.
-            Detected?.Invoke(this, findings);
+            Raise(Detected, findings);
         }
         catch { }
         finally
@@ -139,6 +174,23 @@
             // Runs on every path, including the early return, so the next tick can scan again.
             lock (_gate) _checking = false;
         }
+    }
+
+    private void Raise<T>(EventHandler<T>? handler, T args)
+    {
+        // Exceptions from handlers are swallowed here, so one throwing handler cannot stop the
+        // other event of the same rescan.
+        try { handler?.Invoke(this, args); }
+        catch { }
+    }
+
+    private static Dictionary<string, PersistenceItem> Index(IEnumerable<PersistenceItem> items)
+    {
+        // Assignment rather than ToDictionary, so a duplicate id keeps the last item instead of
+        // throwing.
+        var map = new Dictionary<string, PersistenceItem>(StringComparer.OrdinalIgnoreCase);
+        foreach (var item in items) map[item.Id] = item;
+        return map;
     }
 
     public void Dispose()
